When the resolver has no decode job or no encode job for a DPS5600 file type, both lookups fail with the same exception carrying only the type's name. Nothing tells which direction was asked for, or whether the value was a real file type at all. We want a diagnostic warning for each such rejection that makes both clear. The exception callers receive must stay as it is.

In GetDecodeJob and GetEncodeJob the default branch does the same thing: it throws a YapDeviceFileNotSupportedException built from supportedFileType.ToString(). If only that text reaches a log, a failed decode and a failed encode look identical. The comment on the decode branch also says the text becomes a bare number when the value names no member. That is a different fault: a known type without a job points at a missing case or a wrong request, while a stray number points at a bad cast or bad input further up.

The obvious place for the extra information is the exception text, but I leave that alone. The constructor argument is just the value's name today, and some caller probably shows it or builds its own message around it. A trace warning written just before the throw adds the context without touching what callers catch. I use System.Diagnostics.Trace because it comes with the platform and needs nothing injected into the resolver. Both branches need the same wording and the same check, so they share one private method, TraceMissingJob, which takes the kind of job and the file type. The throw statements stay in the switches, so the exception still originates in the method that was called.

Take GetEncodeJob with ClerkFile, which the comment there lists as having no encode job. Today the only result is an exception built from "ClerkFile". With the change, a warning comes first, starting "No encode job for file type ClerkFile", followed by the numeric value and "the file type has no such job"; then the same exception is thrown. Now take GetDecodeJob with 9999 cast to the enumeration, assuming no member has that number. Today the exception is built from "9999". With the change, the warning reads "No decode job for file type 9999 (value 9999): the value names no file type." and the exception is again built from "9999".

The difference between the two reasons comes from Enum.IsDefined, which only runs on the failing path, so a successful lookup does no extra work. Printing the number beside the name helps when the value came from stored or transmitted data. One side effect deserves a thought: a caller that probes for support by catching this exception would now produce a warning per miss. I accept that, since a listener can filter warnings. The header comment says each method is one switch, which stops being true once a helper exists, so it has to speak of public methods and mention the warning.

A test should attach a TraceListener, call both methods with a type that has no job, and check that the warnings differ in "decode" and "encode". It should also pass an undefined number and expect the other reason. In every case it should confirm that the exception type and its text match what is thrown today, and that a supported type writes no warning.

@@ -3,14 +3,17 @@
  * concrete decode job, encode job or file-model object that handles each DPS5600 file type.
  * Resolve takes the generic value, and its result is the parameter type that GetDecodeJob,
  * GetEncodeJob and ResolveForDeleting take, so a caller holding a generic value translates it
- * first and then dispatches. Each method is one switch that builds a new object on every call and
- * throws YapDeviceFileNotSupportedException, carrying the value's name, for any value without a
- * case. The four switches accept different sets of values, so a type one method accepts can still
+ * first and then dispatches. Each public method is one switch that builds a new object on every
+ * call and throws YapDeviceFileNotSupportedException, carrying the value's name, for any value
+ * without a case; GetDecodeJob and GetEncodeJob also write a trace warning before they throw.
+ * The four switches accept different sets of values, so a type one method accepts can still
  * be rejected by another. The class declares no fields of its own, and its methods do not depend
  * on being called in any particular order.
  */
 namespace Synenia.Driver.YapDigiDPS5600Device
 {
+    using System;
+    using System.Diagnostics;
     using Synenia.Driver.YapDevice;
     using Synenia.Driver.YapDevice.Enums;
     using Synenia.Driver.YapDevice.Exceptions;
@@ -279,8 +282,10 @@
                     return new YapDigiDps5600DecodeJobBatchScheduleCsvJob(device);
 
                 // Reached for any value not listed above. The exception message is the value's
-                // member name, or its number when it names no member.
+                // member name, or its number when it names no member. It does not say that a
+                // decode job was wanted, so the trace warning does.
                 default:
+                    TraceMissingJob("decode", supportedFileType);
                     throw new YapDeviceFileNotSupportedException(supportedFileType.ToString());
             }
         }
@@ -398,8 +403,28 @@
                 // Also reached for ClerkFile, SystemFile, ConsoleSpecification and the three total
                 // types, none of which has an encode job.
                 default:
+                    TraceMissingJob("encode", supportedFileType);
                     throw new YapDeviceFileNotSupportedException(supportedFileType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the kind of job that was asked for and the file type that
+        /// has none. The text tells a known file type without such a job apart from a number that
+        /// names no member, because the second points at a bad value and not at a missing case.
+        /// </summary>
+        private static void TraceMissingJob(string jobKind, YapDigiDPS5600SupportedFileTypes supportedFileType)
+        {
+            string reason = Enum.IsDefined(typeof(YapDigiDPS5600SupportedFileTypes), supportedFileType)
+                ? "the file type has no such job"
+                : "the value names no file type";
+
+            Trace.TraceWarning(
+                "No {0} job for file type {1} (value {2}): {3}.",
+                jobKind,
+                supportedFileType,
+                supportedFileType.ToString("D"),
+                reason);
         }
 
         /// <summary>
